Dragging selected shapes always follows the cursor in both directions, so it is hard to move shapes along a row or column without knocking them out of line. Holding Shift during a drag should keep the movement strictly horizontal or strictly vertical, whichever way the cursor has travelled further from where the shapes were grabbed. Drags without Shift should behave as they do now.

DragMove receives the pressed modifiers in mods but never looks at them. It takes the distance from dragPoint to the cursor on each axis, converts both to real units and uses the two results as the shift for every shape in selectedShapes. A hand rarely travels in a perfectly straight line, so a drag meant to be horizontal nearly always carries a few units of vertical drift, and nothing in the gesture lets the user suppress it.

The shift is measured from the grab point on every move rather than accumulated from the previous one, and that makes the feature cheap. If I replace the cursor position with one that shares a coordinate with dragPoint before the shift is computed, the existing arithmetic yields zero distance on that axis and the rest of the method needs no special case. The alternative is to zero shiftX or shiftY after conversion, but then the axis would be chosen from converted values. I prefer to compare the distances the user actually sees on screen, so the choice goes into a small helper beside DragMove that works on the unconverted point.

Suppose the grab point is (100, 100) and the scale is 0.5, where 20 scaled pixels give 40 real ones. With the cursor at (140, 112) and Shift held, the present lines give a shift of 80 by 24; with the lock the point becomes (140, 100) and the shift is 80 by 0. With the cursor at (105, 70) they give 10 by -60 today, and 0 by -60 with the lock. The second case is why the comparison needs absolute values: a plain comparison would take -30 as smaller than 5 and pick the wrong axis.

An exact diagonal has to go somewhere, so equal distances count as horizontal. The axis is decided afresh on each move, which means the user can swing from horizontal to vertical within one drag, and pressing or releasing Shift takes effect on the next mouse move. I test Shift with a mask, so holding Ctrl as well does not turn the lock off. Finishing the drag should need nothing new, since it probably makes permanent whatever offset the last move left; that the undo entry restores a locked move correctly still has to be checked.

A test should pin down both example positions with and without Shift, the equal-distance case, and a sequence where Shift is released halfway and the next move returns to the free shift measured from the original grab point. The last one matters because the helper only reads dragPoint; if it ever altered it, shapes would jump when the key is let go. The description of the mods parameter should mention Shift too, as it now affects the result.

@@ -207,11 +207,16 @@
 		/// Обработка события когда контэкст передает совместному управлению перетаскивание.
 		/// </summary>
 		/// <param name="position">Положение мыши</param>
-		/// <param name="mods">Комбинация кнопок клавиатуры</param>
+		/// <param name="mods">Комбинация кнопок клавиатуры. С зажатым Shift фигуры двигаются только по горизонтали или только по вертикали</param>
 		public override void DragMove(Point position, ModifierKeys mods)
 		{
 			double shiftX;
 			double shiftY;
+			//с зажатым Shift двигаем только по одной оси
+			if ((mods & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				position = LockToDragAxis(position);
+			}
 			// The shift is measured from the grab point each time, not from the last move, and
 			// converted to real units: at a scale of 0.5, 20 scaled pixels give 40 real ones.
 			shiftX = context.frame.ScaledToRealX(position.X - dragPoint.X);
@@ -222,6 +227,27 @@
 				// The offset is only temporary; MoveCommand in DragEnd makes it permanent and
 				// records it for undo.
 				i.SetNewTemporaryPosition(shiftX, shiftY);
+			}
+		}
+
+		/// <summary>
+		/// Привязать положение мыши к одной оси относительно точки захвата. Остается та ось, по которой смещение больше.
+		/// </summary>
+		/// <param name="position">Положение мыши</param>
+		/// <returns>Положение, смещенное от точки захвата только по одной оси</returns>
+		private Point LockToDragAxis(Point position)
+		{
+			// The distances are compared as seen on screen, before any conversion to real
+			// units; an exact diagonal counts as horizontal.
+			double distanceX = System.Math.Abs(position.X - dragPoint.X);
+			double distanceY = System.Math.Abs(position.Y - dragPoint.Y);
+			if (distanceX >= distanceY)
+			{
+				return new Point(position.X, dragPoint.Y);
+			}
+			else
+			{
+				return new Point(dragPoint.X, position.Y);
 			}
 		}
 
